When the developer archive cannot be written at startup, advanced settings are lost. Outside developer mode the main config file gives up those settings anyway, so the next start finds nothing to move and falls back to old archived values or defaults, although the warning promises a retry. Settings must survive a failed archive write: the main file should hold the full merged set until the archive is really written, and the next start should then finish the move. Failing to write the temporary file should give the same warning and outcome instead of an exception out of Initialize.

The trouble sits between two steps in Initialize that do not know about each other. The first merges the non-public values of the main file into the archive's table and calls SaveArchive. The second, reached when developer mode is off, drops every non-public orphan from the main file, with a comment saying that the values already live in the archive. That comment is only true if the write worked, and SaveArchive returns void, so Initialize cannot tell.

SaveArchive can fail quietly on purpose. It tries Replace or Move up to ReplaceAttempts times, then a plain copy, and if that fails too it raises Warning and returns normally. The message says the session keeps the merged values in memory and the file is retried at the next start. The first half holds. The second does not, because a retry depends on the main file still having a non-public orphan, and those have just been dropped.

A concrete case makes it plain. Say the main file holds a non-public Level of 3, and the archive holds Level 1 and Tile 256, with another process keeping the archive locked. The merged table is Level 3 and Tile 256. All five replacements and the copy fail, the warning goes out, and Level is dropped from the main file's table. Complete then saves the main file without it. At the next start the main file has no non-public key, needsPublicOnlyMigration stays false, and the archive still says Level 1. The 3 is gone from disk.

With the new lines the same start goes differently. SaveArchive returns false, archived becomes false, and the main file's table ends up with Level 3 and Tile 256. Complete saves both. At the next start they are orphans of the main file again, so the move runs once more. If the lock is gone, the archive receives Level 3 and Tile 256 and the main file goes back to public keys only. If it is still locked, the same thing repeats, with a warning each time and nothing lost.

I make the result a plain bool because Initialize has one question: does the archive now hold everything? The flag starts as true, since a start with nothing to move has nothing outstanding and the dropping step may run as it does today. Only a failed SaveArchive clears it. Throwing on failure would be the other obvious signal, but it goes against the stated intent that an advanced-setting archive never blocks startup.

I considered keeping only the main file's own values on failure, simply by skipping the removal. That covers a locked archive, but not the last-resort copy. File.Copy with overwrite writes into the existing archive in place, so a copy that breaks off halfway can leave it truncated. Tile 256 exists only in the archive, and in that case it would survive only in memory. So the main file takes the whole merged set, using the same loop that developer mode already uses to feed archived values back.

That choice has a price. Until a later start succeeds, the main file shows advanced keys it normally hides, and since its value wins over the archived one, a change made by hand in the archive in between is overwritten. Developer mode already has this precedence, and the state lasts only until a write gets through. I prefer that to losing settings.

The returned file must not change with the outcome. Outside developer mode Initialize still returns developer, whose table holds the merged values, so later binds on it see Level 3 in this session as they do now. In developer mode it still returns config. The two conditions therefore separate: feeding values back happens in developer mode or after a failure, while returning config depends on DeveloperOptions.Enabled alone.

There is a second way to fail, and it is handled differently today. The temporary file is written by archive.Save() with no catch around it except the outer finally, so a read-only folder or a full disk sends an IOException or UnauthorizedAccessException out of SaveArchive and out of Initialize. The program also calls Fallback(Config), probably when Initialize throws, and then binds everything on the main file.

That route can lose data too, if I read it rightly. Tile is not in the main file, so binding it there would give its default, say 128, and Complete would save 128. At the next start the main file's 128 overwrites the archived 256 in the merge. Treating a failed temporary write like a failed publish avoids this: the caller gets the warning, a normal return and the merged values. It is a visible change for anything that relied on the exception, but it matches the best-effort promise that the code already makes.

To let both failures meet in one place I split the work. WriteTemporary builds the temporary file and Publish puts it in place; each returns null on success or the file-system failure otherwise. SaveArchive chains them, so publishing is only tried on a completely written file, and there is one spot that warns and returns false. The finally block still cleans up, which matters more now that a half-written temporary file is an expected case.

I keep the exception filter as it is. Only IOException and UnauthorizedAccessException count as a failed write. The InvalidOperationException from Orphans, for an unsupported BepInEx layout, still escapes, because without that table neither the move nor keeping the values can work. The retry count, the sleeps of 40 to 200 ms, the copy as last resort and the warning text all stay. When the copy fails, the warning still reports the copy's failure, as it does now, so the failures inside the loop need not be remembered.

Some comments have to follow. The one on ReplaceAttempts names SaveArchive as the home of the loop, the one in Complete speaks only of bound values, and the one beside the copy claims that it never leaves a torn archive. The overview at the top also needs to say what happens when the archive cannot be written, because that is now part of the contract between the two files.

A test should hold the archive open without sharing for writing or deleting, but still readable, run Initialize and Complete with developer mode off, and check that the main file on disk contains both Level 3 and Tile 256. After releasing the archive, a second run should leave both in the archive and neither in the main file. It should also check that the first run returns the developer file with the merged values, and that a successful first run still leaves only public keys behind. How strictly the lock is honoured depends on the platform, so that test probably belongs on Windows.

@@ -5,7 +5,8 @@
  * the main file into the archive, and binds the developer and player options. It then returns the
  * file the remaining settings should be bound to: the main file in developer mode, otherwise the
  * archive. Complete must run after those binds to save once and turn auto-save back on, while
- * Fallback binds the same options on the main file alone.
+ * Fallback binds the same options on the main file alone. When the archive cannot be written, the
+ * main file keeps the merged non-public values until a later start manages to move them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 internal static class CompactConfiguration
 {
     /// <summary>
-    /// Number of File.Replace/File.Move tries in SaveArchive before it falls back to copying the
+    /// Number of File.Replace/File.Move tries in Publish before it falls back to copying the
     /// temporary file over the target.
     /// </summary>
     internal const int ReplaceAttempts = 5;
@@ -63,6 +64,8 @@
         // Migration runs only when the main file still holds at least one non-public orphan; a
         // main file with only public keys leaves the archive file untouched.
         foreach (var value in mainOrphans) if (!IsPublic(value.Key)) { needsPublicOnlyMigration = true; break; }
+        // Only a failed archive write clears this; with nothing to move, nothing is outstanding.
+        var archived = true;
         if (needsPublicOnlyMigration)
         {
             // For a key present in both files, the main file's value overwrites the archived one.
@@ -70,29 +73,35 @@
             // Iterates over a copy of the keys because removing from the dictionary while
             // enumerating it would throw.
             foreach (var key in new List<ConfigDefinition>(stored.Keys)) if (IsPublic(key)) stored.Remove(key);
-            SaveArchive(path, stored);
+            archived = SaveArchive(path, stored);
         }
 
         // DeveloperMode is bound before the branch below, so Enabled reflects the value saved in
         // the main file.
         DeveloperOptions.Install(config);
         PlayerOptions.Install(config);
-        if (DeveloperOptions.Enabled)
+        if (DeveloperOptions.Enabled || !archived)
         {
-            // Archived values are fed back as main-file orphans so later binds on the returned
-            // main file pick them up; a value already in the main file wins over the archive.
+            // In developer mode, archived values are fed back as main-file orphans so later binds
+            // on the returned main file pick them up. After a failed archive write, the main file
+            // has to carry the whole merged set, because the archive may be stale or torn. Either
+            // way a value already in the main file wins over the archive.
             foreach (var value in stored) if (!IsPublic(value.Key) && !mainOrphans.ContainsKey(value.Key)) mainOrphans.Add(value.Key, value.Value);
-            return config;
         }
-        // Dropping the non-public orphans keeps them out of the main file's next save, leaving
-        // only public keys there; their values already live in the archive.
-        foreach (var key in new List<ConfigDefinition>(mainOrphans.Keys)) if (!IsPublic(key)) mainOrphans.Remove(key);
+        if (DeveloperOptions.Enabled) return config;
+        if (archived)
+        {
+            // Dropping the non-public orphans keeps them out of the main file's next save, leaving
+            // only public keys there; their values already live in the archive.
+            foreach (var key in new List<ConfigDefinition>(mainOrphans.Keys)) if (!IsPublic(key)) mainOrphans.Remove(key);
+        }
         return developer;
     }
 
     internal static void Complete(ConfigFile config)
     {
-        // Writes everything bound since Initialize in one pass, then restores saving on every set.
+        // Writes everything bound since Initialize in one pass, along with any orphans it left in
+        // the main file, then restores saving on every set.
         config.Save();
         config.SaveOnConfigSet = true;
     }
@@ -111,43 +120,72 @@
         return config;
     }
 
-    private static void SaveArchive(string path, Dictionary<ConfigDefinition, string> values)
+    /// <summary>
+    /// Writes the values to the temporary file; returns the file-system failure, or null when the
+    /// file is complete.
+    /// </summary>
+    private static Exception? WriteTemporary(string temporary, Dictionary<ConfigDefinition, string> values)
+    {
+        try
+        {
+            var archive = new ConfigFile(temporary, false) { SaveOnConfigSet = false };
+            // Values go in as orphans, so Save writes them without binding any entry.
+            foreach (var value in values) Orphans(archive).Add(value.Key, value.Value);
+            archive.Save();
+            return null;
+        }
+        catch (IOException failure) { return failure; }
+        catch (UnauthorizedAccessException failure) { return failure; }
+    }
+
+    /// <summary>
+    /// Puts the finished temporary file in the archive's place; returns the final file-system
+    /// failure, or null when the archive holds the new content.
+    /// </summary>
+    private static Exception? Publish(string temporary, string path)
+    {
+        // Replace/Move publish the fully written successor in one step; only a
+        // genuine antivirus/indexer hold stays locked across the few short retries.
+        for (var attempt = 0; attempt < ReplaceAttempts; attempt++)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Replace(temporary, path, null);
+                else File.Move(temporary, path);
+                return null;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            // 40 ms, 80 ms, 120 ms, 160 ms, 200 ms between attempts: bounded and
+            // enough for a scan/indexer to release, unlike an instant hammering.
+            System.Threading.Thread.Sleep(40 * (attempt + 1));
+        }
+        // The destination itself stayed locked; copying the finished temporary file is the last
+        // resort. A copy that breaks off can leave a torn archive, so it counts as a failure.
+        try { File.Copy(temporary, path, true); return null; }
+        catch (IOException failure) { return failure; }
+        catch (UnauthorizedAccessException failure) { return failure; }
+    }
+
+    /// <summary>
+    /// Returns true only when the archive on disk holds all the given values; on false the caller
+    /// must keep them somewhere else.
+    /// </summary>
+    private static bool SaveArchive(string path, Dictionary<ConfigDefinition, string> values)
     {
         // A unique temporary name beside the target keeps the final publish in the same directory
         // and avoids clashing with a leftover temporary file.
         var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            var archive = new ConfigFile(temporary, false) { SaveOnConfigSet = false };
-            // Values go in as orphans, so Save writes them without binding any entry.
-            foreach (var value in values) Orphans(archive).Add(value.Key, value.Value);
-            archive.Save();
-            // Replace/Move publish the fully written successor in one step; only a
-            // genuine antivirus/indexer hold stays locked across the few short retries.
-            Exception? last = null;
-            for (var attempt = 0; attempt < ReplaceAttempts; attempt++)
-            {
-                try
-                {
-                    if (File.Exists(path)) File.Replace(temporary, path, null);
-                    else File.Move(temporary, path);
-                    return;
-                }
-                catch (IOException failure) { last = failure; }
-                catch (UnauthorizedAccessException failure) { last = failure; }
-                // 40 ms, 80 ms, 120 ms, 160 ms, 200 ms between attempts: bounded and
-                // enough for a scan/indexer to release, unlike an instant hammering.
-                System.Threading.Thread.Sleep(40 * (attempt + 1));
-            }
-            // The destination itself stayed locked; copying the finished temporary file
-            // is the last resort and still writes a complete archive rather than a torn one.
-            try { File.Copy(temporary, path, true); return; }
-            catch (IOException failure) { last = failure; }
-            catch (UnauthorizedAccessException failure) { last = failure; }
+            var last = WriteTemporary(temporary, values) ?? Publish(temporary, path);
+            if (last == null) return true;
             // Best effort: never block startup over an advanced-setting archive; the merged
-            // values stay live for this session and the file is retried on the next start.
+            // values stay live for this session, and Initialize leaves them in the main file so
+            // that the next start retries the move.
             Warning?.Invoke("[Config] could not update the developer archive '" + path + "' (" + last?.GetType().Name + ": " +
                 last?.Message + "); this session keeps the merged values in memory and the file is retried at the next start");
+            return false;
         }
         finally
         {
